Each of the six settings on a PRS resource spells out its numeric Core attribute ID as a bare literal in both the getter and the setter, and most of the comments quote the number again. Nothing ties these copies together, so a slip in one of them would make a property read one attribute and write another without any compile error. Each ID should be stated once in this class, under a readable name. Property names, types, ID values and the calls reaching Core must stay the same. Only the property documentation may change, by no longer quoting the numbers.

The six settings here are thin wrappers. Each getter asks Core for an attribute by number and each setter writes an attribute by number, passing this instance along. The number is a plain literal in both accessors, so 9273 stands in the getter of REOffset_k_off and again in its setter, and the same holds up to 9278 for PowerPerdB. Four of the property comments quote the ID as well, the REOffset_k_off one also quotes its neighbour's 9274, and the comment at the head of the file gives the range.

The weakness is that the two accessors of a property have to agree and nothing makes them. The IDs are consecutive, and four of the six settings use the same GetAttributeInt and SetAttributeInt calls, so a wrong last digit still compiles. If the getter of SequenceID said 9276 by mistake, it would read the attribute behind SymbolOffset_l_start and return a believable int. The present numbers do match in every pair, so this is not a bug to repair. It is duplication that makes a future bug easy to write and hard to spot in review.

I want one private constant per setting, declared together at the top of the class, with both accessors referring to it. The pair then agrees by construction: a wrong value in the declaration is wrong for reading and writing alike, which is far easier to notice than a property that reads back something other than what was written. The names also make a crossed reference visible, because SymbolOffsetAttributeId inside SequenceID looks wrong in a way that 9276 does not.

I consider two other shapes. Private helpers that wrap the Core calls would only add a layer over methods that are already one line long, and the ID would still be passed twice. An enum of IDs would need a cast at every call, since the calls take a plain number today. Deriving the IDs from a base plus an offset would save nothing and would make a search for 9277 come up empty. Plain constants with the full numbers written out are the smallest thing that removes the repetition.

The constants should be const int and not static readonly fields. An integer literal such as 9273 is a constant expression of type int, and a const int is the same kind of expression, so overload resolution and any implicit constant conversion in the Core methods work exactly as they do now. That matters because I do not have to rely on the declared parameter type of those methods. The constants are private, so the public surface of the class does not grow.

Tracing values through shows no difference in behaviour. Setting SequenceID to 17 calls SetAttributeInt with this instance, 9277 and 17 under the present lines, and the same call with the same three arguments results when the ID comes from SequenceIDAttributeId. Reading PowerPerdB calls GetAttributeDouble with 9278 in both cases. The resource set that builds its Resources group from the Create factory gets the same objects as before, since neither the factory nor the constructor is involved.

The comments need attention too, because leaving numbers in them would keep further copies that can go stale. I reword the four property summaries and the header sentence so that they keep their useful content, such as REOffset_k_off being distinct from ResourceSlotOffset_k_off_res and PowerPerdB having no conversion or limit, without repeating an ID. The enum type on NumberOfSymbols_L_PRS is still written in both accessors. A constant cannot carry a type, and the remark that both need the same one stays true, so I leave that as it is.

A test worth having would write a different value to each of the six properties, read them all back, and check that every value returns from its own property. It should also pin the IDs themselves, 9273 to 9278 in declaration order, because a round trip alone would not notice a constant that is wrong in both directions. Whether Core can easily be replaced by a recording substitute for that still has to be checked. Failing that, comparing the six declared values with the literals they replace covers the main risk.

@@ -1,6 +1,6 @@
 /*
  * Describes one resource within a PRS resource set. Six settings are forwarded to Core under
- * attribute IDs 9273 to 9278 by typed calls that pass this instance. The constructor builds the
+ * their attribute IDs by typed calls that pass this instance. The constructor builds the
  * AntennaPort group, keyed by antenna port, whose entries come from
  * EvteTixNR5GNodePRSResourceSetResourcesAntennaPort.Create with this resource as parent. Each
  * entry carries per-port real, imaginary, magnitude and phase values.
@@ -21,18 +21,27 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixNR5GNodePRSResourceSetResources : IEvteTixNR5GNodePRSResourceSetResources, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Core attribute IDs of the settings below. The getter and setter of a property must use
+        // the same ID, so each one is declared once here.
+        private const int REOffsetAttributeId = 9273;
+        private const int ResourceSlotOffsetAttributeId = 9274;
+        private const int NumberOfSymbolsAttributeId = 9275;
+        private const int SymbolOffsetAttributeId = 9276;
+        private const int SequenceIDAttributeId = 9277;
+        private const int PowerPerdBAttributeId = 9278;
+        
         /// <summary>
-        /// An int under ID 9273. It is distinct from ResourceSlotOffset_k_off_res, which uses 9274.
+        /// An int setting. It is distinct from ResourceSlotOffset_k_off_res, which has its own ID.
         /// </summary>
         public int REOffset_k_off 
         {
             get
             {
-                return this.Core.GetAttributeInt(this, 9273); 
+                return this.Core.GetAttributeInt(this, REOffsetAttributeId); 
             }
             set
             {
-                this.Core.SetAttributeInt(this, 9273, value); 
+                this.Core.SetAttributeInt(this, REOffsetAttributeId, value); 
             }
         }
         
@@ -40,26 +49,26 @@
         {
             get
             {
-                return this.Core.GetAttributeInt(this, 9274); 
+                return this.Core.GetAttributeInt(this, ResourceSlotOffsetAttributeId); 
             }
             set
             {
-                this.Core.SetAttributeInt(this, 9274, value); 
+                this.Core.SetAttributeInt(this, ResourceSlotOffsetAttributeId, value); 
             }
         }
         
         /// <summary>
-        /// A generic enum call for ID 9275. Both accessors need the same enum type.
+        /// Forwarded by a generic enum call. Both accessors need the same enum type.
         /// </summary>
         public NR5GPRSResourceNumberOfSymbols NumberOfSymbols_L_PRS 
         {
             get
             {
-                return this.Core.GetAttributeEnum<NR5GPRSResourceNumberOfSymbols>(this, 9275); 
+                return this.Core.GetAttributeEnum<NR5GPRSResourceNumberOfSymbols>(this, NumberOfSymbolsAttributeId); 
             }
             set
             {
-                this.Core.SetAttributeEnum<NR5GPRSResourceNumberOfSymbols>(this, 9275, value); 
+                this.Core.SetAttributeEnum<NR5GPRSResourceNumberOfSymbols>(this, NumberOfSymbolsAttributeId, value); 
             }
         }
         
@@ -70,41 +79,41 @@
         {
             get
             {
-                return this.Core.GetAttributeInt(this, 9276); 
+                return this.Core.GetAttributeInt(this, SymbolOffsetAttributeId); 
             }
             set
             {
-                this.Core.SetAttributeInt(this, 9276, value); 
+                this.Core.SetAttributeInt(this, SymbolOffsetAttributeId, value); 
             }
         }
         
         /// <summary>
-        /// An int under ID 9277, passed through unchanged.
+        /// An int setting, passed through unchanged.
         /// </summary>
         public int SequenceID 
         {
             get
             {
-                return this.Core.GetAttributeInt(this, 9277); 
+                return this.Core.GetAttributeInt(this, SequenceIDAttributeId); 
             }
             set
             {
-                this.Core.SetAttributeInt(this, 9277, value); 
+                this.Core.SetAttributeInt(this, SequenceIDAttributeId, value); 
             }
         }
         
         /// <summary>
-        /// The double goes to Core under ID 9278. No conversion or limit is applied here.
+        /// The double goes to Core as it is. No conversion or limit is applied here.
         /// </summary>
         public double PowerPerdB 
         {
             get
             {
-                return this.Core.GetAttributeDouble(this, 9278); 
+                return this.Core.GetAttributeDouble(this, PowerPerdBAttributeId); 
             }
             set
             {
-                this.Core.SetAttributeDouble(this, 9278, value); 
+                this.Core.SetAttributeDouble(this, PowerPerdBAttributeId, value); 
             }
         }
 
